Tests can only move game time in fixed-length frames today. Letting a timer run for a second means either one oversized frame via `Step(1)`, which can jump past per-frame behaviour, or working out the frame count by hand. There is also no way to step until something happens, such as a panel showing, without guessing a frame count. I want the test base to advance a span of game time in normal-length frames, and to step until a condition holds. If the condition never holds, the test should fail with a clear message instead of looping forever.

The test base offers one way to move time: `Step(seconds, frames)` calls `Engine.Step(seconds)` `frames` times. Its first parameter is the length of each frame, not a total duration. So `Step(1)` runs a single frame that lasts a whole second. Tests already call it that way when they want a timer to elapse. `Load` and `Level` use the default `Frame` of 0.02f; `Load` takes one frame and `Level` takes two.

A single one-second frame is not the same as a second of play. Anything that reacts per frame sees one update with a huge delta. Anything that checks thresholds or fires at a certain time only learns about it after the jump. The alternative is `Step(Frame, 50)`, which makes every test do the arithmetic and breaks when the duration is not a multiple of `Frame`. What is missing is a way to say "let this much game time pass" and have the base split it into ordinary frames.

So I add `Wait(float seconds)`. It loops while time remains, steps by the smaller of `Frame` and what is left, and subtracts that from the remainder. A duration of 0.05 becomes frames of 0.02, 0.02 and about 0.01, so the total matches what was asked and no frame is longer than normal. A duration of 1 becomes roughly fifty frames of 0.02. The loop stops once less than 0.0001 remains, so float rounding after repeated subtraction cannot add an extra tiny frame. A zero or negative duration steps nothing. I think that is the right reading of "wait no time" and it needs no special case.

The second gap is waiting for an outcome rather than a duration. A test that expects an interstitial, a finished mission or a towed car to arrive does not care whether it takes 30 or 31 frames, only that it happens within a sensible bound. I add `WaitUntil(Func<bool> condition, float timeout = 10)`. It checks the condition before each frame, steps one `Frame` while the condition is false, and returns the elapsed game time once it holds. If the condition already holds, it returns 0 without stepping. That matters because a caller may use the return value to assert something finished immediately.

The timeout is checked with `Assert.True(elapsed < timeout, ...)` before each step. A condition that never becomes true fails the test with a message giving the timeout, instead of hanging the run. Xunit is already imported, so `Assert` needs nothing new. I use `Assert` rather than throwing my own exception so the failure reads like any other assertion failure. Elapsed time accumulates in `Frame` increments, so the reported value is a multiple of 0.02 up to float error. Tests should compare it with a tolerance rather than exact equality.

I keep `Step` exactly as it is, because every existing call relies on its "length of each frame" meaning. Changing it to mean a total duration would silently change what `Step(1)` and `Step()` do in every test. Instead I add a doc comment on `Step` that spells out that `seconds` is per frame and points to `Wait` for durations, which is the misunderstanding that makes `Step(1)` look right. I also document `Frame` as the length of one simulated frame, since both new helpers depend on it. The class summary gets a sentence noting that time moves only when a test steps it, in single frames or over a span, which stays true for both the old and new helpers.

Both helpers call `Engine.Step` directly with the same argument shape that `Step` already uses, so they stay consistent with the engine stand-in. Because test parallelisation is disabled for the static engine, they share time with the rest of the test just as `Step` does. Tests using them should pin down a few behaviours. `Wait(0.05f)` should advance a timer by about 0.05 without any frame longer than `Frame`. `WaitUntil` on an already-true condition should return 0. `WaitUntil` on a condition that becomes true after a known number of frames should return about that many multiples of `Frame`. A condition that never holds should fail, not loop.

@@ -9,10 +9,14 @@
 
 /// <summary>
 /// Each test starts from an empty save, in real time, as a release build; scenes come from the
-/// example's builders.
+/// example's builders. Time moves only when a test steps it, either a frame at a time or over a
+/// span of game time.
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>
+    /// The length of one ordinary simulated frame, in seconds.
+    /// </summary>
     protected const float Frame = 0.02f;
 
     protected GameTest()
@@ -30,12 +34,46 @@
         Engine.Step(Frame);
     }
 
+    /// <summary>
+    /// Runs that many frames, each lasting the given seconds; to let a span of time pass in
+    /// ordinary frames, use Wait.
+    /// </summary>
     protected static void Step(float seconds = Frame, int frames = 1)
     {
         for (int i = 0; i < frames; i++)
         {
             Engine.Step(seconds);
         }
+    }
+
+    /// <summary>
+    /// Lets that much game time pass in frames no longer than Frame.
+    /// </summary>
+    protected static void Wait(float seconds)
+    {
+        float left = seconds;
+        while (left > 0.0001f)
+        {
+            float step = Math.Min(Frame, left);
+            Engine.Step(step);
+            left -= step;
+        }
+    }
+
+    /// <summary>
+    /// Steps one Frame at a time until the condition holds, failing the test after the timeout;
+    /// returns the game time that passed.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout = 10)
+    {
+        float elapsed = 0;
+        while (!condition())
+        {
+            Assert.True(elapsed < timeout, "Condition not met within " + timeout + " s");
+            Engine.Step(Frame);
+            elapsed += Frame;
+        }
+        return elapsed;
     }
 
     /// <summary>
